When one of the settings is missing from the main registry key, the provider does not fall back to that setting's default. It reads the key's unnamed "(Default)" value instead. A stray value there, for example left by an installer or a manual edit, is copied into every absent setting. That includes the system token, the secret key, the API server, the storage keys and the timeouts. The result is a silently wrong configuration. A setting that is not present should always get its documented default, whatever the key's unnamed value holds.

Almost every read from the main key goes through GetActualSettingName. It scans the key's value names for one that matches the wanted name ignoring case, and returns null when nothing matches. The caller passes that result straight to RegistryKey.GetValue, as in key.GetValue(GetActualSettingName(key, "SystemToken"), "").ToString(). The fallback argument looks as if it covers the missing case. It does not. GetValue with a null (or empty) name does not mean "no such value". It means the key's unnamed default value, the entry that regedit shows as "(Default)".

In most installations that entry is not set, so GetValue(null, "") returns the supplied fallback and the bug stays hidden. Once anything writes a "(Default)" string into the settings key, every missing setting picks it up. Take a key whose unnamed value is "abc" and which has no SystemToken, SecretKey, NorroraApiServer or AuthenticationMethods values. Today SystemToken, SecretKey, ApiUrl and AuthenticationMethods all come back as "abc". The API URL is no longer the built-in server address. The method list is no longer "push,email,smsLink". checkConfigAndLogWarningsIfNeccessary stays quiet, because the token and secret key are not empty. With the fix, the same key gives "", "", the built-in address and "push,email,smsLink", and the two warnings about an empty secret key and system token are logged, as they should be.

The numeric readers have the same flaw with a different symptom. getMaxRequestTimeout calls GetValue(GetActualSettingName(...)) without a fallback and relies on ToString on null throwing, which the catch turns into defaultValue. Its own comment says so. If the unnamed value is "5", a missing maxNorroraAuthWaitTime parses as 5 and the provider returns 5000 ms instead of the settings class default. getCookieLifeDuration does the same for authCookieLifeDuration. getIntSetting is already correct: it checks actualName for null and returns defaultValue before calling GetValue. ProxyMode and sendUPN are therefore not affected. The proxy key is not affected either, because it is read with literal names that are never null.

The pattern in getIntSetting points to the fix. I will add a small private string reader next to GetActualSettingName. It resolves the name, returns the caller's default when the name is null, and otherwise calls GetValue with the resolved name and ToString on the result. Every string read in LoadSettings then goes through it with the same default as today. For FailMode and DebugRequests the default stays "", so parseFailMode and parseDebugNorroraRequest see the same input as before when the value is absent. For NorroraApiServer and AuthenticationMethods the defaults stay as written. The "CAllbackUrlPort" spelling stays too, since matching ignores case anyway.

I considered changing GetActualSettingName itself to return something other than null. It has no good alternative to return, though: an empty string hits the same unnamed-value rule. Callers would still have to know about the quirk. Keeping the null check in one helper, as getIntSetting already does, puts the knowledge in one place and leaves GetActualSettingName's contract ("returns null when no value name matches") as it is.

The two secret readers, getSecretStorageKey and getSecretSessionKey, cast the GetValue result to string so that a non-string value throws into their catch. I want to keep that behaviour, so they do not use the string helper, which would ToString a DWORD into text. Instead they resolve the name themselves and use "" when it is null. Otherwise they keep the cast. A missing value then reaches the IsNullOrWhiteSpace check as "" and logs the same error as today. A present non-string value still throws and is logged by the catch.

For the timeout and cookie readers I will use the string helper with a null default. When the value is absent they return defaultValue directly, without passing through an exception. A present value still goes through uint.Parse inside the try, so negative numbers and text still end in the catch and give defaultValue. The timeout is still multiplied by 1000 and the cookie duration is still taken as is. Both doc comments talk about how a missing value is handled, and the timeout one mentions ToString on null throwing. I will rewrite those sentences to match the new path and leave the rest of the wording alone.

Nothing changes for keys without an unnamed value, which is probably almost every real installation. In that case GetValue(null, d) already returned d, and GetValue(null) already returned null and fell into the catch. WebAccessModule constructs the provider with the parameterless constructor and only calls LoadSettings, so neither the public surface nor the returned object's shape changes. The stored registry format stays the same as well: the same value names are read, in the same order, from the same two keys.

One edge case deserves a thought: a value that is present but whose GetValue result is null. GetValue with a real name and a fallback returns the fallback only when the value is absent. A present value of an odd type such as REG_NONE could in principle yield something whose ToString misbehaves. That was equally true before, and the helper does not make it worse.

A test should create a temporary key under the current user hive and point RootKey and BaseRegistryPath at it. It should set only the unnamed value, for example to "5", and assert that SystemToken and SecretKey are "", that AuthenticationMethods is the built-in list, that BlockWhenAuthenticationFails is false, and that MaxWaitTimeForNorroraAuthenticationMs and AuthCookieLifeDurationSec equal a freshly constructed NorroraApplicationSettings. A second case should write "systemtoken" and "MAXNORRORAAUTHWAITTIME" = "30" next to that unnamed value. It should confirm that case-insensitive matching still wins: the token is read and the wait time is 30000.

@@ -51,6 +51,21 @@
             return keyHandle.GetValueNames().ToList().Where(x => x.ToLower() == baseSettingName.ToLower()).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the value stored under settingName (matched ignoring case) as a string, or
+        /// defaultValue when no value name matches. The name is never handed to GetValue as null,
+        /// because that would read the key's unnamed "(Default)" value instead of the setting.
+        /// </summary>
+        private string getStringSetting(RegistryKey keyHandle, string settingName, string defaultValue)
+        {
+            var actualName = GetActualSettingName(keyHandle, settingName);
+            if (actualName == null)
+            {
+                return defaultValue;
+            }
+            return keyHandle.GetValue(actualName, defaultValue).ToString();
+        }
+
         public NorroraApplicationSettings LoadSettings()
         {
             // The three string settings start empty, so they are never null even when the main key
@@ -68,26 +83,26 @@
             {
                 if (key != null)
                 {
-                    result.SystemToken = key.GetValue(GetActualSettingName(key, "SystemToken"), "").ToString();
-                    result.SecretKey = key.GetValue(GetActualSettingName(key, "SecretKey"), "").ToString();
+                    result.SystemToken = getStringSetting(key, "SystemToken", "");
+                    result.SecretKey = getStringSetting(key, "SecretKey", "");
                     // Only "deny" or "secure", in any letter case, turns blocking on; a missing
                     // value gives an empty string and therefore no blocking.
-                    result.BlockWhenAuthenticationFails = parseFailMode(key.GetValue(GetActualSettingName(key, "FailMode"), "").ToString());
-                    result.ApiUrl = key.GetValue(GetActualSettingName(key, "NorroraApiServer"), "https://core.norrora.net").ToString();
-                    result.DebugNorroraRequests = parseDebugNorroraRequest(key.GetValue(GetActualSettingName(key, "DebugRequests"), "").ToString());
-                    result.NorroraAuthPath = key.GetValue(GetActualSettingName(key, "NorroraAuthAppPath"), "").ToString();
+                    result.BlockWhenAuthenticationFails = parseFailMode(getStringSetting(key, "FailMode", ""));
+                    result.ApiUrl = getStringSetting(key, "NorroraApiServer", "https://core.norrora.net");
+                    result.DebugNorroraRequests = parseDebugNorroraRequest(getStringSetting(key, "DebugRequests", ""));
+                    result.NorroraAuthPath = getStringSetting(key, "NorroraAuthAppPath", "");
                     result.SendUPNAsUserName = getSendUPNAsUsernameSetting(key);
                     // Stored in seconds; getMaxRequestTimeout converts the value to milliseconds.
                     result.MaxWaitTimeForNorroraAuthenticationMs = getMaxRequestTimeout(key, result.MaxWaitTimeForNorroraAuthenticationMs);
                     result.AuthCookieLifeDurationSec = getCookieLifeDuration(key, result.AuthCookieLifeDurationSec);
                     result.SessionSecretKey = getSecretSessionKey(key);
                     result.SecretStorageKey = getSecretStorageKey(key);
-                    result.SessionStorageDir = key.GetValue(GetActualSettingName(key, "SessionDataDir"), "").ToString();
+                    result.SessionStorageDir = getStringSetting(key, "SessionDataDir", "");
                     // Mode 1 makes the authenticator use the explicit proxy values read below; any
                     // other value, including the default 0, makes it resolve the system proxy.
                     result.ProxyMode = getIntSetting(key, "ProxyMode", 0);
-                    result.AuthenticationMethods = key.GetValue(GetActualSettingName(key, "AuthenticationMethods"), "push,email,smsLink").ToString();
-                    result.CallbckUrlPort = key.GetValue(GetActualSettingName(key, "CAllbackUrlPort"), "").ToString();
+                    result.AuthenticationMethods = getStringSetting(key, "AuthenticationMethods", "push,email,smsLink");
+                    result.CallbckUrlPort = getStringSetting(key, "CAllbackUrlPort", "");
                 }
                 else
                 {
@@ -145,7 +160,8 @@
             string result = "";
             try {
                 var settingName = "secretStorageKey";
-                result = (string)keyHandle.GetValue(GetActualSettingName(keyHandle, settingName), "");
+                var actualName = GetActualSettingName(keyHandle, settingName);
+                result = actualName == null ? "" : (string)keyHandle.GetValue(actualName, "");
                 if (string.IsNullOrWhiteSpace(result))
                 {
                     log.Error("Secret storage key is empty, please generate one and put it under secretStorageKey in registry");
@@ -164,7 +180,8 @@
             string result = "";
             try {
                 var settingName = "secretSessionKey";
-                result = (string)keyHandle.GetValue(GetActualSettingName(keyHandle, settingName), "");
+                var actualName = GetActualSettingName(keyHandle, settingName);
+                result = actualName == null ? "" : (string)keyHandle.GetValue(actualName, "");
                 if (string.IsNullOrWhiteSpace(result))
                 {
                     log.Error("Invalid secret session key");
@@ -180,12 +197,16 @@
 
         /// <summary>
         /// Reads whole seconds and returns milliseconds, so 30 becomes 30000. A missing value
-        /// (ToString on null throws), a negative number or text falls through the catch to
+        /// returns defaultValue directly; a negative number or text falls through the catch to
         /// defaultValue.
         /// </summary>
         int getMaxRequestTimeout(RegistryKey keyHandle, int defaultValue) {
             try {
-                var maxSecondsOfNorroraAuthWaitTime = uint.Parse(keyHandle.GetValue(GetActualSettingName(keyHandle,"maxNorroraAuthWaitTime")).ToString());
+                var rawSeconds = getStringSetting(keyHandle, "maxNorroraAuthWaitTime", null);
+                if (rawSeconds == null) {
+                    return defaultValue;
+                }
+                var maxSecondsOfNorroraAuthWaitTime = uint.Parse(rawSeconds);
                 return (int)maxSecondsOfNorroraAuthWaitTime * 1000;
             } catch(Exception) {
             }
@@ -194,12 +215,16 @@
 
 
         /// <summary>
-        /// Taken in seconds with no conversion. Missing, negative or non-numeric values return
-        /// defaultValue through the catch.
+        /// Taken in seconds with no conversion. A missing value returns defaultValue directly;
+        /// negative or non-numeric values return defaultValue through the catch.
         /// </summary>
         int getCookieLifeDuration(RegistryKey keyHandle, int defaultValue) {
             try {
-                var cookieMaxAge = uint.Parse(keyHandle.GetValue(GetActualSettingName(keyHandle,"authCookieLifeDuration")).ToString());
+                var rawCookieMaxAge = getStringSetting(keyHandle, "authCookieLifeDuration", null);
+                if (rawCookieMaxAge == null) {
+                    return defaultValue;
+                }
+                var cookieMaxAge = uint.Parse(rawCookieMaxAge);
                 return (int)cookieMaxAge;
             } catch(Exception) {
             }
